A saved cloud sign-in that can no longer be used leaves Atlas stuck. If the user revokes access at the provider, or the refresh token lapses, every backup fails with a raw "refused the request (HTTP 400)" error. The provider still shows as connected, and only a manual disconnect gets the user out. A token file that cannot be decrypted under this Windows account, for example after the settings folder was copied, fails with a cryptography error. In all of these cases Atlas should forget the dead sign-in and tell the user plainly to connect to that provider again.

AccessToken is the single place where a saved sign-in turns into a bearer for the stores. Today it checks that the token file exists, unprotects it with DPAPI under the current user and the fixed Entropy, and parses the JSON. If the saved expiry falls within one minute and a refresh_token is present, it calls RequestToken with the refresh grant. Otherwise it returns the stored access_token unchanged. Connected and Disconnect both rest purely on whether the token file exists.

Three failure paths come out of this, and none of them gives the user a way forward. First, when the refresh is refused, Http catches the WebException and throws a plain IOException whose message is "The cloud provider refused the request (HTTP 400). " followed by up to 4096 bytes of the body. The token file stays where it is, so Connected still says true. The next backup tries the same dead refresh token and fails the same way. Second, ProtectedData.Unprotect throws CryptographicException when the file was protected under another account or on another machine, and that exception escapes AccessToken untouched. Third, a token saved without a refresh_token is returned as it is even long after its expiry, and the store call then fails at the provider with an unrelated-looking error.

All three share one cause: the saved sign-in is permanently unusable, and nothing distinguishes that from a passing failure. The fix belongs in AccessToken. Files calls it first, and CloudStores only ever receives the bearer it hands out.

To tell a revoked refresh token from other refusals, AccessToken needs more than a message string. OAuth token addresses answer a revoked or expired grant with a 400 and a JSON body whose "error" field is "invalid_grant". Parsing that out of the exception message would be fragile. Instead, Http will throw a small IOException subclass, CloudRefusedException, that carries the status code and the OAuth error code next to the same message it builds today. Because it derives from IOException, every caller that catches IOException, including code in the store classes that calls Http directly, keeps working. The message text does not change by a character.

The error code comes from a small helper, ErrorCode, that reads the detail string. The detail can be empty, because Read threw on a body over 4096 bytes or the body was empty. It can be HTML from a proxy, or JSON whose "error" is an object rather than a string, which some provider API errors use. The helper returns null in every such case. It only tries the serializer when the trimmed text starts with '{'. It catches ArgumentException, which JavaScriptSerializer throws on malformed JSON, and InvalidOperationException, which covers a conversion failure, and it uses `as string` so that a non-string "error" gives null. A failure to parse the detail must never replace the refusal itself.

I considered catching every CloudRefusedException from the refresh and forcing a reconnect. That would be wrong. A 401 with invalid_client, or a 400 from a misconfigured client id, says nothing about the user's sign-in, and deleting their token file would only hide a configuration problem. So the exception filter matches only e.Error == "invalid_grant". Every other refusal propagates as the same IOException it is today.

The reconnect path is a private helper, Reconnect. It calls Disconnect, so the token file is removed and Connected reports false. It then returns an InvalidOperationException for the caller to throw. InvalidOperationException is deliberate: AccessToken already throws it for "Connect to X first.", and the test suite already expects Files to throw that type when nothing is connected. So "you need to connect" keeps one exception type whether the file was never there or has just been forgotten. The message names the reason and the provider, in the form "The saved sign-in to {provider} {reason}. Connect to {provider} again."

As an example, say a Dropbox token has expired and the refresh POST comes back HTTP 400 with the body {"error": "invalid_grant", "error_description": "refresh token is invalid or revoked"}. Today AccessToken throws IOException "The cloud provider refused the request (HTTP 400). {"error": ...}", and cloud-dropbox.token stays in place. With the new lines, Http throws CloudRefusedException with Status 400 and Error "invalid_grant". AccessToken catches it, deletes the file, and throws InvalidOperationException "The saved sign-in to Dropbox was revoked or has expired. Connect to Dropbox again." After that, Connected("Dropbox") is false.

A second example: a settings folder restored under a different Windows account still holds cloud-onedrive.token. Today, Files("OneDrive") fails with CryptographicException from Unprotect. With the new lines, the catch around the unprotect turns that into "The saved sign-in to OneDrive cannot be read under this Windows account. Connect to OneDrive again." The unreadable file is removed first. Nothing else can ever open it here, because the Entropy and the account together decide whether it unprotects, so keeping it would only repeat the failure.

The no-refresh case needs care around the one-minute window. Renewal still starts at expires < UtcNow + 1 minute when a refresh_token exists. For a token without one, I keep returning it as it is until the expiry has really passed, which is expires < UtcNow, and only then throw "has expired and cannot be renewed". A token that still has thirty seconds left is handed out as before. After a successful refresh, saved holds a refresh_token, so the second check cannot fire. I parse the expiry once into a local so both checks read the same value.

Connect also goes through RequestToken, and that path keeps its current behaviour. An invalid_grant there, for a reused or stale authorization code, still surfaces as an IOException with the same message, because only AccessToken filters for it.

Some comments have to move with the code. The Http summary says a failed status throws IOException, and it should now say it throws the subclass carrying status and error code. The AccessToken summary and the note that a token without a refresh_token "is returned as it is" need to state the new limit. The file header should say that a dead sign-in is forgotten. The comment in Files about AccessToken throwing first still holds, and I extend it so it also mentions an unusable sign-in. The exception class goes at the end of the namespace as an internal sealed class. Nothing outside the assembly needs to name it, since the error users see is the InvalidOperationException.

A test should pin down several things. Against a local stand-in reached through ATLAS_CLOUD_ENDPOINT, a token endpoint answering 400 {"error":"invalid_grant"} on refresh must make Files throw InvalidOperationException and leave Connected false. The same endpoint answering 400 {"error":"invalid_client"} must still give an IOException and keep the token file. A token file filled with random bytes must lead to the reconnect message, not a CryptographicException. An HTTP error whose body is plain text or an empty string must still produce the unchanged refusal message, with Error null.

@@ -3,7 +3,8 @@
  * authorization address, opens it in the browser and waits on a one-shot loopback listener;
  * CallbackCode checks the answer, and RequestToken exchanges the code and writes the tokens
  * DPAPI-protected to a per-provider file. AccessToken later reads that file and renews through
- * RequestToken when expiry is near, and Files wraps the bearer in the provider's store. Http,
+ * RequestToken when expiry is near; a saved sign-in that can no longer be read or renewed is
+ * forgotten with a request to connect again. Files wraps the bearer in the provider's store. Http,
  * Read, Json and Endpoint are request helpers that the store classes also call.
  */
 using System;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// One provider call; headers are given as name, value pairs. An answer longer than
-        /// maximum or a failed status throws IOException.
+        /// maximum throws IOException, and a failed status throws CloudRefusedException, an
+        /// IOException that also carries the status and the OAuth error code of the answer.
         /// </summary>
         internal static byte[] Http(string method, string url, string bearer, string type, byte[] body, int maximum, params string[] headers)
         {
@@ -146,9 +148,26 @@
                     // At most 4096 bytes of the error body are read as detail. A longer body makes
                     // Read throw, and the detail then stays empty.
                     string detail; try { detail = Encoding.UTF8.GetString(Read(response.GetResponseStream(), 4096)); } catch (IOException) { detail = ""; }
-                    throw new IOException("The cloud provider refused the request (HTTP " + (int)response.StatusCode + "). " + detail);
+                    throw new CloudRefusedException("The cloud provider refused the request (HTTP " + (int)response.StatusCode + "). " + detail, (int)response.StatusCode, ErrorCode(detail));
                 }
             }
+        }
+
+        /// <summary>
+        /// The "error" field of an OAuth error body. Token addresses answer a refused grant with
+        /// JSON such as {"error":"invalid_grant"}; any other body, including an empty, non-JSON or
+        /// non-string one, gives null.
+        /// </summary>
+        static string ErrorCode(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail) || detail.TrimStart()[0] != '{') return null;
+            try
+            {
+                object error;
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(detail).TryGetValue("error", out error) ? error as string : null;
+            }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
         }
 
         internal static Dictionary<string, object> Json(byte[] bytes) { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(bytes)); }
@@ -164,6 +183,16 @@
         public static bool Connected(string provider) { return File.Exists(TokenFile(provider)); }
 
         public static void Disconnect(string provider) { if (Connected(provider)) File.Delete(TokenFile(provider)); }
+
+        /// <summary>
+        /// Forgets a saved sign-in that can no longer be used, so that Connected reports false,
+        /// and gives the error that asks the user to connect again.
+        /// </summary>
+        static InvalidOperationException Reconnect(string provider, string reason)
+        {
+            Disconnect(provider);
+            return new InvalidOperationException("The saved sign-in to " + provider + " " + reason + ". Connect to " + provider + " again.");
+        }
 
         static string Form(params string[] pairs)
         {
@@ -245,16 +274,31 @@
         }
 
         /// <summary>
-        /// The saved access token, renewed with the refresh token when it has expired.
+        /// The saved access token, renewed with the refresh token when it has expired. A saved
+        /// sign-in that cannot be read, renewed or used any more is forgotten, and the call throws
+        /// InvalidOperationException asking to connect again.
         /// </summary>
         public static string AccessToken(string provider)
         {
             if (!Connected(provider)) throw new InvalidOperationException("Connect to " + provider + " first.");
-            var saved = Json(ProtectedData.Unprotect(File.ReadAllBytes(TokenFile(provider)), Entropy, DataProtectionScope.CurrentUser));
-            // Renewal starts one minute before expiry. A token saved without a refresh_token is
-            // returned as it is.
-            if (DateTime.Parse((string)saved["expires"], null, System.Globalization.DateTimeStyles.RoundtripKind) < DateTime.UtcNow.AddMinutes(1) && saved.ContainsKey("refresh_token"))
-                RequestToken(provider, saved, "grant_type", "refresh_token", "refresh_token", (string)saved["refresh_token"]);
+            Dictionary<string, object> saved;
+            // DPAPI refuses a file protected under another Windows account or on another computer,
+            // as after copying or restoring the settings folder. Such a file can never be read
+            // here.
+            try { saved = Json(ProtectedData.Unprotect(File.ReadAllBytes(TokenFile(provider)), Entropy, DataProtectionScope.CurrentUser)); }
+            catch (CryptographicException) { throw Reconnect(provider, "cannot be read under this Windows account"); }
+            DateTime expires = DateTime.Parse((string)saved["expires"], null, System.Globalization.DateTimeStyles.RoundtripKind);
+            // Renewal starts one minute before expiry. invalid_grant is the provider's answer to a
+            // refresh token that was revoked or has expired; any other refusal, such as a wrong
+            // client, still surfaces as the IOException from Http.
+            if (expires < DateTime.UtcNow.AddMinutes(1) && saved.ContainsKey("refresh_token"))
+            {
+                try { RequestToken(provider, saved, "grant_type", "refresh_token", "refresh_token", (string)saved["refresh_token"]); }
+                catch (CloudRefusedException e) when (e.Error == "invalid_grant") { throw Reconnect(provider, "was revoked or has expired"); }
+            }
+            // A token saved without a refresh_token is returned as it is until its expiry has
+            // passed, after which it can no longer be renewed.
+            if (!saved.ContainsKey("refresh_token") && expires < DateTime.UtcNow) throw Reconnect(provider, "has expired and cannot be renewed");
             return (string)saved["access_token"];
         }
 
@@ -267,8 +311,29 @@
             if (provider == "Dropbox") return new DropboxFiles(bearer);
             if (provider == "Google Drive") return new GoogleDriveFiles(bearer);
             // Any provider other than Dropbox and Google Drive gets the OneDrive store.
-            // AccessToken runs first, so an unconnected provider throws before any store is made.
+            // AccessToken runs first, so an unconnected provider, or one whose saved sign-in can
+            // no longer be used, throws before any store is made.
             return new OneDriveFiles(bearer);
         }
+    }
+
+    /// <summary>
+    /// A provider answer with a failed HTTP status. The message is the one Http has always
+    /// given; Status and Error let a caller tell a refused sign-in from other failures.
+    /// </summary>
+    internal sealed class CloudRefusedException : IOException
+    {
+        public CloudRefusedException(string message, int status, string error) : base(message) { Status = status; Error = error; }
+
+        /// <summary>
+        /// The HTTP status code of the answer.
+        /// </summary>
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// The OAuth error code from the answer's "error" field, or null when the body carried
+        /// none.
+        /// </summary>
+        public string Error { get; private set; }
     }
 }
